Amount columns in the monthly class-analysis grid always land at the end of the column list, in a sequence that depends on which price right let them in, even though every one of them carries an orderIndex. Two operators who may see the same ten amounts can therefore get them in different orders. Each permitted amount column should sit among the other columns where its orderIndex says, whatever right opened it. Which columns a given right opens must not change, and the columns already in the list must keep their order relative to each other.

The method lets the base step work on the list first, builds ten amount settings, fetches the operator's price rights and then calls cols.Add for each setting the rights allow. Add always puts the entry at the end, so an amount column follows everything the base step left behind. The settings all carry an orderIndex, but nothing in the method reads it. The comment above the settings even says that those values differ from the sequence in which the columns go in.

The second half of the problem is that there are two sequences rather than one. The isInitPrice branch writes out all ten columns, starting with saleAmt, initAmt and PiAmt. The else branch spreads the same ten over four checks, starting with POSAmt, then the seven that belong to isSalePrice, then saleAmt, then PiAmt. An operator who holds isInitPrice and an operator who holds the other four rights end up with the same ten columns in two different orders. Nothing about the rights justifies that difference; it is only a by-product of how the branches are written.

A concrete case makes it plain. With rights {isPosPrice, isPiGrant} the present code adds pos_amt and then pi_amt, both after whatever was in the list. Their orderIndex values are 14 and 10, so the list holds them the wrong way round, and pi_amt also sits behind any existing column with a value above 10. If the base step leaves three columns with orderIndex 1, 9 and 30, the result today reads 1, 9, 30, 14, 10.

What I want for that input is 1, 9, 10, 14, 30. The rule that gives it is simple: a new column goes in front of the first column whose orderIndex is greater than its own, and at the end when there is none. For pos_amt the first greater value is 30, so it lands just before that column. For pi_amt the first greater value is then 14, so it lands before pos_amt.

The obvious alternative is to leave the Add calls alone and sort the whole list once at the end. I decide against it because it would also move columns that this method does not own. If the base step returns its columns in a sequence that does not follow orderIndex, perhaps because several share a value, a sort rearranges them, and List.Sort is not stable, so ties could come out in any order. Inserting only the amounts leaves every existing column in the same order relative to the others.

Another alternative is to keep the two branches and just rewrite their calls into the right sequence by hand. That would fix the amounts among themselves, but they would still sit as a block at the end, and the correct order would live in two hand-maintained places as well as in the orderIndex values. The number on the setting is already the statement of where the column belongs, so the code should follow it.

The insertion rule also makes the order of the calls irrelevant. Take two amounts where the first has the smaller orderIndex. If the smaller goes in first, everything ahead of it is no greater than itself, so the larger one has to land behind it. If the larger goes in first, it counts as a greater value when the smaller one looks for its place, so the smaller one lands at or before that position. The amounts come out ascending either way, even when the columns already in the list are not sorted.

That is what lets me drop the separate ten-column branch. It exists to say that isInitPrice opens everything, and it says so by repeating every column the four checks already name. I read isInitPrice into one boolean and let each check pass when that boolean is true or its own right is present. An operator with isInitPrice passes all four checks and gets the one, seven, one and one columns they cover, which is the same ten as now. A new amount column would then need to be mentioned in one check instead of two.

The set of columns per right stays the same, which matters more here than the order does, since these are amounts that an operator may not be entitled to see. Without isInitPrice the boolean is false and each condition reduces to exactly the Contains test it performs today. With it, holding other rights as well makes no difference, because each check runs once and each column is named in only one of them. An operator with none of the five rights still gets no amount column at all.

There are a few edge cases in the placement itself. A column with an equal orderIndex is not greater, so the amount goes behind it. When every existing column has a lower value, or the list is empty, the search finds nothing and the column is added at the end, which is where it goes now. If orderIndex happens to be nullable on the entity, a comparison with a missing value is false, so such a column is simply passed over and never pulls an amount in front of it.

I put the placement in a small private static method that takes the list and the column. It needs only FindIndex, Insert and Add on List, so no new using directive is required. The insertion happens in place on the list that was passed in, as today, so whoever holds that reference still sees the result. The search is linear for each column, which is of no consequence for ten insertions into a grid's column list.

The class is created through its parameterless constructor by the grid column factory, and neither that nor the signature of DealColumnsWithOperRights is affected. The one thing a consumer notices is the position of entries in the list. If the code that renders the grid sorts by orderIndex itself, the outcome on screen is probably unchanged; if it takes the list as it comes, the amounts move to their intended places. It is still worth checking that nothing downstream relies on the amounts being last.

Several comments stop being true along the way. The file header and the note before the base call speak of appending, the remark above the settings says that orderIndex and the sequence disagree, and the notes on the rights describe isInitPrice as skipping the other checks. I reword those so that they describe placement by orderIndex and checks that isInitPrice also satisfies. I also give the lowest and highest values, 7 for init_amt and 38 for oo_cost_amt, next to the settings, since the range now matters to a reader.

A test should pin down the {isPosPrice, isPiGrant} case with existing values 1, 9 and 30, expecting pi_amt and pos_amt side by side between 9 and 30. A second should compare isInitPrice with the four other rights together and expect identical lists of ten, beginning with init_amt and ending with oo_cost_amt when no other column is present. A third should start from existing columns in a deliberately unsorted sequence and check that their relative order survives. The rights come from a service constructed inside the method, so such tests probably need prepared operator data rather than a substitute.

@@ -1,9 +1,10 @@
 /*
  * Adds amount columns to the monthly stock-movement class-analysis grid according to the
  * operator's price rights. The base handler runs first on the column list. Ten amount column
- * settings are then built locally and appended to the same list the caller passed in. The rights
- * returned by OperGrantService decide which ones are appended: isInitPrice appends all ten, and
- * otherwise each of four other grants appends its own group. Nothing is removed from cols here, so
+ * settings are then built locally and inserted into the same list the caller passed in, each at
+ * the place its orderIndex gives it. The rights returned by OperGrantService decide which ones
+ * are inserted: isInitPrice brings in all ten, and each of four other grants brings in its own
+ * group. Nothing is removed from cols here and the existing columns keep their relative order, so
  * an operator with none of these grants keeps only what the base step left.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -19,11 +20,11 @@
     public class RptMonthJXCClassAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// 设置显示列
+        /// 设置显示列，金额列按 orderIndex 插入到对应位置
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs before any amount column is appended, so the base step works on the list
+            // Runs before any amount column is inserted, so the base step works on the list
             // without these ten entries.
             base.DealColumnsWithOperRights(operId, cols);
 
@@ -35,8 +36,9 @@
             // Each setting is a new object on every call, so entries added to cols are never
             // shared between calls. All of them share right alignment, a centered header, the
             // amount formatter, sortable "1", hidden "0" and isPrint "1". Only field, title, width
-            // and orderIndex vary. The orderIndex values differ from the order in which the
-            // columns are appended below.
+            // and orderIndex vary. orderIndex alone decides where a column lands in cols, not the
+            // order of the checks below. The values run from 7 (init_amt) to 38 (oo_cost_amt), and
+            // no two of the ten are equal.
             t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting
             {
                 field = "so_amt",
@@ -229,62 +231,61 @@
             // in the list changes nothing.
             List<PriceGrantType> priceGrants = sevice.GetPriceRights(operId);
 
-            // isInitPrice outranks the other grants. When it is present, all ten columns are
-            // appended and the remaining grants are not checked, so each column is added exactly
-            // once.
-            if (priceGrants.Contains(PriceGrantType.isInitPrice))
-            {
-                cols.Add(saleAmt);
-                cols.Add(initAmt);
-                cols.Add(PiAmt);
-                cols.Add(avgCostAmt);
-                cols.Add(moCostAmt);
-                cols.Add(miCostAmt);
-                cols.Add(ooCostAmt);
-                cols.Add(POSAmt);
-                cols.Add(OOAmt);
-                cols.Add(CostChangeAmt);
+            // isInitPrice opens all ten columns, so it satisfies every check below. Each column is
+            // named in one check only and goes in once, however many grants the operator holds.
+            bool allAmounts = priceGrants.Contains(PriceGrantType.isInitPrice);
+             
+
+            // Without isInitPrice, the four checks below are independent and any combination is
+            // possible. For example, rights {isPosPrice, isPiGrant} insert pi_amt (orderIndex 10)
+            // ahead of pos_amt (orderIndex 14), and nothing else.
+            if (allAmounts || priceGrants.Contains(PriceGrantType.isPosPrice))
+            {
+                //零售金额
+                InsertByOrderIndex(cols, POSAmt);
+            }
+            // isSalePrice covers seven columns, including init_amt and avg_cost_amt.
+            if (allAmounts || priceGrants.Contains(PriceGrantType.isSalePrice))
+            {
+                InsertByOrderIndex(cols, OOAmt);
+                InsertByOrderIndex(cols, CostChangeAmt);
+                InsertByOrderIndex(cols, moCostAmt);
+                InsertByOrderIndex(cols, miCostAmt);
+                InsertByOrderIndex(cols, ooCostAmt);
+                InsertByOrderIndex(cols, avgCostAmt);
+                InsertByOrderIndex(cols, initAmt);
+            }
+            // Apart from isInitPrice, so_amt depends only on this grant.
+            if (allAmounts || priceGrants.Contains(PriceGrantType.isNorPrice))
+            {
+                //批发金额
+                InsertByOrderIndex(cols, saleAmt);
+            }
+            // Apart from isInitPrice, pi_amt depends only on this grant.
+            if (allAmounts || priceGrants.Contains(PriceGrantType.isPiGrant))
+            {
+                //采购金额
+                InsertByOrderIndex(cols, PiAmt);
+            }
+
+
+        }
+
+        /// <summary>
+        /// 按 orderIndex 插入列，不改变已有列的相对顺序
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // A column with an equal orderIndex stays in front of the new one.
+            int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
             }
             else
             {
-             
-
-                // Without isInitPrice, the four checks below are independent and any combination
-                // is possible. For example, rights {isPosPrice, isPiGrant} append pos_amt and then
-                // pi_amt, and nothing else.
-                if (priceGrants.Contains(PriceGrantType.isPosPrice))
-                {
-                    //零售金额
-                    cols.Add(POSAmt);
-                }
-                // isSalePrice covers seven columns, including init_amt and avg_cost_amt. None of
-                // them appears in another check, so no column can be appended twice.
-                if (priceGrants.Contains(PriceGrantType.isSalePrice))
-                {
-                    cols.Add(OOAmt);
-                    cols.Add(CostChangeAmt);
-                    cols.Add(moCostAmt);
-                    cols.Add(miCostAmt);
-                    cols.Add(ooCostAmt);
-                    cols.Add(avgCostAmt);
-                    cols.Add(initAmt);
-                }
-                // so_amt depends only on this grant.
-                if (priceGrants.Contains(PriceGrantType.isNorPrice))
-                {
-                    //批发金额
-                    cols.Add(saleAmt);
-                }
-                // pi_amt depends only on this grant.
-                if (priceGrants.Contains(PriceGrantType.isPiGrant))
-                {
-                    //采购金额
-                    cols.Add(PiAmt);
-                }
-
-            }
-
-
+                cols.Insert(index, col);
+            }
         }
     }
 }
